Switching pages in the scoreboard panel only works by clicking one of the three top-bar buttons. The panel is usually open only briefly, so moving the cursor to the bar is slow, and keyboard players have no other way to switch. Add keyboard switching. The digit keys 1 to 3, on the top row or the keypad, should open the page at that position in the bar. The left and right arrow keys should step through the pages and wrap at the ends. Each button label should show its digit. Keys must be ignored while a text field has focus, and one key press must never switch the page more than once.

Today the only way to change the displayed page is the click callback that CreateTopButton wires to each button. It calls ShowPage with the captured page value. ShowPage stores the page in the static displayedPage, calls ApplyDisplayedPage, and refreshes the saves page when Saves is chosen. ApplyDisplayedPage fades the wrapped scoreboard through containerGroup, toggles the two page roots, marks the buttons and updates the pause. Nothing reads the keyboard, so a player who opens the panel has to reach for the mouse every time.

The fix is to poll a few keys while the panel is up and route every key press through ShowPage. The refresh of the saves page, the queue selection refresh and the pause handling then happen exactly as they do for a click. I won't call ApplyDisplayedPage directly for the acting instance. The comment in ShowPage says only an explicit switch refreshes the saves page, and a key press is an explicit switch.

The first real trap is ordering. The Page enum lists Queue, Scoreboard, Saves. The top bar lays out Scoreboard in 0 to 0.333, Command Queue in 0.333 to 0.667 and Saves in 0.667 to 1. If I step by casting the enum to int and adding one, pressing right on the scoreboard (value 1) gives Saves (value 2), skipping the Command Queue button that sits visibly next to it. So I'll add an explicit static array that lists the pages in bar order. Both the digit keys and the arrow stepping index into that array, never into enum values. The comment above the three CreateTopButton calls should say they follow that order, so nobody reorders one without the other.

For stepping, a small static helper finds the page's position in the array and adds the step, then wraps. C# remainder keeps the sign of the dividend, so -1 % 3 is -1, not 2. The wrap therefore adds the length and takes the remainder a second time. With the scoreboard shown and the left arrow pressed, the index is 0 - 1 = -1, and ((-1 % 3) + 3) % 3 = 2, which is Saves. With Saves shown and the right arrow pressed, 2 + 1 = 3 becomes 0, the scoreboard. Under the present code both presses do nothing. If both arrows go down in the same frame the steps cancel and nothing happens, which seems fairer than favouring one side.

The digit keys use a table of key pairs, one entry per position: Alpha1 with Keypad1, and so on. The loop is bounded by both array lengths, so a mismatch between the two tables cannot index out of range. Digits are checked before arrows, so a digit press wins over an arrow press in the same frame. Pressing the digit of the page already shown just calls ShowPage again with the same value. That re-marks the buttons and, for Saves, refreshes the list, the same as clicking the already highlighted button. I'm fine with that.

Where to poll: a new Update on the component. It only runs while the component is enabled and its object active. RebuildUI already bails out when gameObject.activeSelf is false, which suggests the scoreboard object is switched off while the panel is closed, so keys are probably not read while the panel is hidden. I also return early when container is null. Without a built UI there are no containers to show. The static page would still change, though, and a rebuild would then open on a page the player never saw.

Text input is the next edge. The saves page probably holds a field for naming a save, and chat is typed through input fields too. Typing "2" into a save name must not jump to the queue page, and moving the caret with the arrow keys must not leave the page. Before reading any key I check the currently selected object of EventSystem.current. If it carries a focused TMP_InputField or a focused legacy InputField, shortcuts are skipped. That needs using directives for TMPro and UnityEngine.EventSystems; UnityEngine.UI is already imported. I check isFocused rather than mere selection. A field can stay selected after the player clicks away from its text, and the shortcuts should still work then.

Local split-screen raises a subtler issue. Each HUD presumably gets its own UIManager, since the component is added per scoreboard, but UnityEngine.Input is one shared keyboard and displayedPage is static. With two instances, a single right-arrow press would be seen by both in the same frame. The first steps from Scoreboard to Queue, then the second reads the already updated static and steps again to Saves. One press would skip a page. To prevent that, a static field records the Time.frameCount on which a shortcut was handled. The first instance to see the press handles it and sets the field. Any later instance in that frame finds the frame already taken and only calls ApplyDisplayedPage, so its own containers and buttons follow the shared page. Click-driven switches leave other instances stale until they next apply the page, so this is slightly better than the mouse path, not different in kind. The pause logic is unaffected because UpdatePause refuses to pause in local multiplayer anyway.

Pausing interacts with polling, but safely. When a key opens the queue in solo play, UpdatePause pauses the game through PauseStopController. Update keeps running while paused, frames still advance, and Time.frameCount still increases, so pressing 1 afterwards returns to the scoreboard and lifts the pause that pausedByUs recorded. The frame-count guard never sticks, because the stored value only matches during that one frame.

For discoverability, CreateTopButton appends the digit to the label it passes to UIFactory.CreateButton. It uses the page's position in the order array plus one, giving "Scoreboard [1]", "Command Queue [2]" and "Saves [3]". Deriving the digit from the same array the key table is indexed by keeps label and key from drifting apart. The callers pass only the base text and the page, so the three calls in RebuildUI stay as they are. The label is the one change a player sees without pressing anything, so the task names it. The button skin height used for minTopBarHeight is read from the button's ButtonSkinController, so a longer label should not change the bar's height logic.

I considered reading the keys through the game's own input layer so gamepad shoulder buttons could switch pages too. That would need action identifiers this file has no access to. The header comment would also have to promise bindings I can't verify here. Plain keyboard polling through UnityEngine.Input stays inside libraries the file already uses, and it covers the common case. I also considered refactoring the three page fields into a table of page records. That would touch far more of the teardown and layout code than this feature needs, and LateUpdate and UpdateTopBarHeight work fine with the named fields.

The header comment gets a sentence describing the shortcuts and the focus rule, since it narrates every behaviour of the class. The new static fields get summary comments in the same style as the existing ones. The comment above the button creation notes the shared order.

A test should pin down a handful of things. Each page's step in both directions follows bar order and wraps: left from Scoreboard gives Saves, right from Scoreboard gives Queue. Each digit and keypad digit maps to the page at that bar position. Both arrows in one frame change nothing. A focused input field suppresses all shortcuts. With two live instances, one key press moves the shared page exactly one step and both instances end up showing it. The button labels end with the bracketed digits 1, 2 and 3 in left-to-right order.

@@ -6,13 +6,18 @@
  * a single-player game. LateUpdate widens the scoreboard to match the item bar and grows the top
  * bar when the buttons need more height. OnDestroy puts the children back and restores the
  * scoreboard's size.
+ * While the panel is shown, the digit keys 1 to 3 jump to the page at that position in the top
+ * bar and the left and right arrow keys step through the pages, wrapping at the ends; the button
+ * labels show the digits. Shortcuts are ignored while a text field has focus.
  */
 using System.Collections;
 using System.Collections.Generic;
 using RoR2;
 using RoR2.UI;
 using RoR2.UI.SkinControllers;
+using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -32,6 +37,30 @@
         /// on the scoreboard.
         /// </summary>
         private static Page displayedPage = Page.Scoreboard;
+
+        /// <summary>
+        /// The pages in the order their buttons sit in the top bar, left to right. Shortcuts use
+        /// this order rather than the enum's, which lists Queue first.
+        /// </summary>
+        private static readonly Page[] PageOrder = { Page.Scoreboard, Page.Queue, Page.Saves };
+
+        /// <summary>
+        /// Keys that jump straight to the page at the same position in PageOrder; the top row and
+        /// the keypad digits both work.
+        /// </summary>
+        private static readonly KeyCode[][] PageKeys =
+        {
+            new[] { KeyCode.Alpha1, KeyCode.Keypad1 },
+            new[] { KeyCode.Alpha2, KeyCode.Keypad2 },
+            new[] { KeyCode.Alpha3, KeyCode.Keypad3 }
+        };
+
+        /// <summary>
+        /// Frame on which a shortcut was last handled. Every instance polls the same keyboard, so
+        /// only the first one to see a key press acts on it; later instances in that frame only
+        /// apply the already chosen page, which keeps a single press from stepping twice.
+        /// </summary>
+        private static int shortcutFrame = -1;
 
         private GameObject itemIconPrefab;
         private ItemInventoryDisplay itemInventoryDisplayPrefab;
@@ -90,6 +119,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page chosen by a key pressed this frame, or null when no shortcut was
+        /// pressed. Digits win over arrows, and both arrows at once cancel out.
+        /// </summary>
+        private static Page? ReadShortcut()
+        {
+            for (var i = 0; i < PageKeys.Length && i < PageOrder.Length; i++)
+            {
+                foreach (var key in PageKeys[i])
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        return PageOrder[i];
+                    }
+                }
+            }
+
+            var step = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step++;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step--;
+            }
+
+            if (step == 0)
+            {
+                return null;
+            }
+
+            return StepPage(displayedPage, step);
+        }
+
+        private static Page StepPage(Page from, int step)
+        {
+            var index = PageIndex(from) + step;
+            // The remainder keeps the sign of a negative index, so the length is added before the
+            // second remainder: stepping left from the scoreboard gives ((-1 % 3) + 3) % 3 = 2,
+            // the saves page, and stepping right from Saves returns to the scoreboard.
+            index = ((index % PageOrder.Length) + PageOrder.Length) % PageOrder.Length;
+            return PageOrder[index];
+        }
+
+        private static int PageIndex(Page page)
+        {
+            for (var i = 0; i < PageOrder.Length; i++)
+            {
+                if (PageOrder[i] == page)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void ApplyDisplayedPage()
         {
             if (container && queueContainer && saveLoadContainer)
@@ -149,6 +237,27 @@
 
                 pausedByUs = false;
             }
+        }
+
+        /// <summary>
+        /// True while a text field has keyboard focus, so typing a save name or a chat message
+        /// never switches pages. A field that is only selected but not being edited does not count.
+        /// </summary>
+        private static bool IsTextInputFocused()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+            if (!selected)
+            {
+                return false;
+            }
+
+            if (selected.TryGetComponent<TMP_InputField>(out var textMeshInput) && textMeshInput.isFocused)
+            {
+                return true;
+            }
+
+            return selected.TryGetComponent<InputField>(out var input) && input.isFocused;
         }
 
         private void DestroyUI()
@@ -287,7 +396,8 @@
             saveLoadContainer = saveLoadRoot.gameObject;
             savesPage = new SavesPage(saveLoadRoot);
 
-            // The three buttons split the top bar into thirds by anchor.
+            // The three buttons split the top bar into thirds by anchor, left to right in the
+            // same order as PageOrder, which the shortcut keys and button labels rely on.
             scoreboardButton = CreateTopButton(origTransform, "Scoreboard", 0f, 0.333f, Page.Scoreboard);
             queueButton = CreateTopButton(origTransform, "Command Queue", 0.333f, 0.667f, Page.Queue);
             saveLoadButton = CreateTopButton(origTransform, "Saves", 0.667f, 1, Page.Saves);
@@ -351,6 +461,40 @@
             RestoreScoreboardSize();
         }
 
+        private void Update()
+        {
+            // Without built UI there is no page to show, so shortcuts would only change the
+            // stored page behind the player's back.
+            if (container == null)
+            {
+                return;
+            }
+
+            if (shortcutFrame == Time.frameCount)
+            {
+                // Another instance already handled a key press this frame and moved the shared
+                // page; this one only follows it.
+                ApplyDisplayedPage();
+                return;
+            }
+
+            if (IsTextInputFocused())
+            {
+                return;
+            }
+
+            var target = ReadShortcut();
+            if (!target.HasValue)
+            {
+                return;
+            }
+
+            shortcutFrame = Time.frameCount;
+            // Goes through ShowPage like a click, so the saves page refreshes and the pause is
+            // updated the same way.
+            ShowPage(target.Value);
+        }
+
         private void LateUpdate()
         {
             UpdateTopBarHeight();
@@ -499,10 +643,13 @@
 
         private UIFactory.ButtonWrapper CreateTopButton(RectTransform origTransform, string text, float xMin, float xMax, Page page)
         {
+            // The label ends with the digit key that opens the page, taken from its position in
+            // PageOrder so label and key always agree.
+            var label = text + " [" + (PageIndex(page) + 1) + "]";
             // Each button's callback captures its own page value.
             var button = UIFactory.CreateButton(
                 origTransform,
-                text,
+                label,
                 () => ShowPage(page));
             UIFactory.SetAnchors(button.rectTransform, xMin, TopBarStart, xMax, 1);
             IgnoreScoreboardLayout(button.rectTransform);
